The ambient-light and fog fade after a station arrival or departure can stop just short of its target, because the last frame before the one-second mark is the last one written. Also, if a second fade starts while one is still running, whether from this trigger or another station trigger, both write to the render settings every frame and fight each other. Each fade should end exactly on its target, and the newest fade should be the only one in control.

Lerp records `end = Time.time + duration` and loops `while (Time.time < end)`. Each pass computes t from the remaining time and writes the interpolated ambient intensity and fog density. On the first frame where Time.time is past end, the loop exits without writing anything. So the last value written is for a t below 1. For example, a departure fading from ambient 0 and fog 0 toward 0.35 and 0.035 might have its last pass at t = 0.99. That leaves ambient at 0.3465 and fog at 0.03465 for good. The intended values are never reached, because a frame at exactly t = 1 would already fail the loop test.

The second problem is that every trigger starts its own coroutine on its own component. The arrival and departure triggers are separate objects, and nothing stops an earlier fade. If a departure fade is 0.4 s in when an arrival starts, both coroutines keep writing RenderSettings every frame. The order within a frame is not fixed, so the scene can flicker between the two. The older fade can also overwrite the newer one for another 0.6 s. Restarting Lerp on the same component has the same effect.

StopCoroutine would only reach coroutines on the same component. So I want one static counter, shared by every StationEnter. Each Lerp takes a fresh number when it starts and checks after every yield that its number is still the newest. If not, it quits right away. The newer fade has already read the current values as its start values, so the handoff is smooth. Only the fade that is still current writes the exact targets after the loop. This keeps both fixes inside Lerp plus one static field, and it leaves OnTriggerEnter, the access latch and the target values set before each StartCoroutine call untouched.

Edge cases: an interrupted fade must not snap to its own targets at the end, and the version check before the final write prevents that. The first pass of a fade always matches, because nothing can increment the counter between taking the number and the first loop pass. A test should check two things. A lone fade must leave RenderSettings exactly at targetAmbient and targetFog. When a second trigger fades half-way through the first, the final values must be the second trigger's targets.

@@ -23,6 +23,9 @@
     private float targetFog;
 
     private float duration = 1f;
+
+    // Shared by all triggers: each fade takes the next number, and only the newest one keeps writing.
+    private static int fadeVersion;
 
     // Start is called before the first frame update
     void Start()
@@ -98,11 +101,18 @@
 
     IEnumerator Lerp()
     {
+        // A fade started later by this or any other trigger takes over the render settings and
+        // makes this one stop, so two fades never fight over them.
+        int version = ++fadeVersion;
         float end = Time.time + duration;
         float startAmbient = RenderSettings.ambientIntensity;
         float startFog = RenderSettings.fogDensity;
         while (Time.time < end)
         {
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
             // t is the fraction of duration that has elapsed; for example, 0.25 s after the start
             // with a duration of 1 gives t = 0.25.
             float t = (end - Time.time) / duration;
@@ -111,5 +121,11 @@
             RenderSettings.fogDensity = Mathf.Lerp(startFog, targetFog, t);
             yield return null;
         }
+        if (version == fadeVersion)
+        {
+            // The loop exits on the first frame past end without writing, so finish exactly on target.
+            RenderSettings.ambientIntensity = targetAmbient;
+            RenderSettings.fogDensity = targetFog;
+        }
     }
 }
